In a program built from several source files, file indices mean different things depending on the call. An address lookup returns an index local to whichever line table matched, but turning an index into a name always uses the first table, so the debugger can show the wrong file or put breakpoints in the wrong one. One index should mean one file name everywhere, with the first table's numbering unchanged. Where a row's own table does not name its file, the address lookup should still succeed but report -1. Negative indices should simply return false.

The four line-number queries pass a bare integer around as the identity of a source file, and they don't agree on what that integer means. GetSourceLineByPc copies the File value out of whichever table matched. GetFileNameByIndex then looks that number up in _lineNumberTableArray[0].FileNames, regardless of where it came from. With a single table the two agree. With a second table whose names are ordered differently, they don't.

A small example makes this concrete. Say the first table lists an empty entry, main.c and io.h, and the second lists an empty entry, uart.c and io.h. The second table has a row at byte address 400 with file 1 and line 12, and no row elsewhere sits at that address. A lookup for PC 200 finds that row exactly and returns line 12 with file index 1. Asking for the name of index 1 then gives main.c, so line 12 of uart.c is presented as line 12 of main.c.

The reverse direction fails in the same way. GetFileIndexByFileName returns the position within the table that matched, so src/uart.c also gives 1. GetPcBySourceLine compares that 1 with the File value in every table. If main.c has a row for line 12 at byte address 80, the result for uart.c line 12 contains both PC 40 and PC 200. A breakpoint set from those values would probably stop in a file the user never chose.

What is missing is one numbering shared by all tables. The public signatures carry only an integer, so the integer has to be unambiguous by itself. Returning a table number as well would push the problem onto callers and change the interface. I know that QuanenoElfDebugInformationProvider constructs this parser with no arguments, and both that and the method signatures stay as they are.

The plan is to build a single name list when the line tables are read, together with a map for each table from its own positions to positions in that list. IndexSourceFiles does this straight after the null check on the line tables, before the symbol table is fetched. The queries keep their existing guard on _lineNumberTableArray, because whenever that field holds tables from a parse, the list and the maps have been built from the same tables.

Numbering by simple offset, with each table's names appended after the previous ones, would also be unambiguous, but it treats a header used by several tables as several files. GetFileIndexByFileName would return the first copy and GetPcBySourceLine would lose the addresses from the others. So I share an index between tables when the names are equal, by ordinal comparison. In the example the list becomes the empty entry, main.c, io.h, uart.c, and the second table's map is 0, 3, 2.

The first table is the exception: all its entries are appended in place, even if a name repeats. Its map is therefore the identity for every position it names, and a program with one table keeps the indices it has today. For later tables, a repeated name goes to the first index recorded for it, which is also the index a search by name finds first.

With that in place, PC 200 yields line 12 and file index 3, and index 3 names uart.c. Looking up src/uart.c gives 3 as well, and asking for line 12 of file 3 returns only PC 200. Line 12 of index 1 returns only PC 40. Both directions now agree, and a lookup by name followed by a lookup by line stays within files of that name.

A row may carry a file number its own table has no name for. Passing such a number through unchanged is no longer safe, since it could coincide with a name contributed by another table. ToProgramFileIndex returns -1 there. If the second table's row held file 5, the present lookup returns 5 and the new one returns line 12 with index -1. The address and line are still useful, so I don't want to reject the row.

That choice rules out the current test for success in GetSourceLineByPc, which treats an index of -1 as no match. An exact row with an unnamed file would fall through to the nearest search, find itself again and set needJump wrongly. An exact match is just a row at distance 0, so FindNearestPcValue can serve both cases. Its strict comparison keeps the earliest row at any given distance, and stopping at distance 0 means an exact hit doesn't scan the remaining rows. needJump then follows directly from whether the chosen halved address differs from pcValue. For PC 100 with byte addresses 196 and 210, the choice is still PC 98 with needJump set, and for PC 98 it is the same row without it.

Since -1 now marks an unnamed file, GetPcBySourceLine must not treat it as something to search for. Otherwise a caller who ignored a failed name lookup would collect addresses from every unnamed file. A negative index therefore returns false with a null array. GetFileNameByIndex gets the same lower bound: today a negative value passes the upper check and reaches the list indexer, while afterwards it returns false with an empty name. An empty array of tables also becomes an ordinary false there, because nothing indexes element 0 of it any more.

The substring rule for file names stays. The search skips empty entries and takes the first name contained in the given path. Walking the shared list in order of first appearance picks the same name as walking the tables one after another, because a name left out of the list has already been considered earlier. Only the returned number differs, and only when the name first appears in a later table.

There is a limit I accept. Two files with identical name entries in different directories share an index once they come from different tables. The queries here work only with the strings in FileNames, and a search by name already settles on the first equal entry, so separating them would need directory information. Whether the format library offers that still has to be checked, and it would be a separate piece of work. The cost of the shared list itself is small: one pass over the names, plus an array lookup per row where needed.

Tests should use a program with at least two tables whose name lists differ in order and share one header. They should follow an address in the second table to its file name, then go back from that name and line to the same address, and confirm that the other file's address isn't included. They should also check that the shared header gathers addresses from both tables, that first-table indices match their original positions even with a repeated name, and that an unnamed file gives -1 with the correct needJump. Negative indices should return false from both queries that accept one.

@@ -5,6 +5,9 @@
  * program-counter values used by callers, and incoming values are compared against the halved
  * addresses. An address-to-line lookup falls back to the nearest listed address when there is no
  * exact match. Symbol lookups return only untyped symbols whose names contain a colon.
+ * Each line table numbers its files on its own, so file indices passed in and out of this class
+ * refer to one program-wide list instead. That list starts with the first table's entries in
+ * their own order, followed by the names that only later tables contain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
                 return false;
             }
 
+            IndexSourceFiles();
+
             _symbolTable = elfFile.Symtab;
             if (_symbolTable == null)
             {
@@ -117,7 +122,8 @@
         /// Exact matches are searched table by table, and the first table with a match ends the
         /// search. Without an exact match, the nearest address across all tables is used and
         /// needJump is set. For pcValue 100 and listed byte addresses 196 and 210 (PCs 98 and 105),
-        /// PC 98 wins with distance 2.
+        /// PC 98 wins with distance 2. The file index is program-wide, or -1 when the matching
+        /// row's own table has no name for its file; the line is still valid in that case.
         /// </summary>
         public bool GetSourceLineByPc(int pcValue, out int sourceLine, out int fileIndex, out bool needJump)
         {
@@ -130,43 +136,20 @@
                 return false;
             }
 
-            for (int i = 0; i < _lineNumberTableArray.Length; i++)
-            {
-                foreach (var t in _lineNumberTableArray[i].LineTable)
-                {
-                    if (pcValue == t.Addr / 2)
-                    {
-                        sourceLine = t.Line;
-                        fileIndex = t.File;
-                        break;
-                    }
-                }
-
-                // The break above leaves only the inner loop, so this check ends the outer loop
-                // once both values are found.
-                if (-1 != sourceLine && -1 != fileIndex)
-                {
-                    break;
-                }
-            }
-
-            if (-1 == sourceLine || -1 == fileIndex)
-            {
-                int itemIndex;
-                int tableIndex;
-                FindNearestPcValue(pcValue, out itemIndex, out tableIndex);
-
-                if (-1 == itemIndex || -1 == tableIndex)
-                {
-                    return false;
-                }
-
-                LineNumTable.LineItem item = _lineNumberTableArray[tableIndex].LineTable[itemIndex];
-                sourceLine = item.Line;
-                fileIndex = item.File;
-
-                needJump = true;
-            }
+            // An exact match is a row at distance 0, so one search covers both cases.
+            int itemIndex;
+            int tableIndex;
+            FindNearestPcValue(pcValue, out itemIndex, out tableIndex);
+
+            if (-1 == itemIndex || -1 == tableIndex)
+            {
+                return false;
+            }
+
+            LineNumTable.LineItem item = _lineNumberTableArray[tableIndex].LineTable[itemIndex];
+            sourceLine = item.Line;
+            fileIndex = ToProgramFileIndex(tableIndex, item.File);
+            needJump = pcValue != item.Addr / 2;
 
             return true;
         }
@@ -184,12 +167,18 @@
                 return false;
             }
 
+            // -1 marks rows without a named file, so it must not be searched for.
+            if (fileIndex < 0)
+            {
+                return false;
+            }
+
             var pcValueArray = new List<int>();
-            foreach (var t in _lineNumberTableArray)
-            {
-                foreach (var lineItem in t.LineTable)
-                {
-                    if (fileIndex == lineItem.File && sourceLine == lineItem.Line)
+            for (int i = 0; i < _lineNumberTableArray.Length; i++)
+            {
+                foreach (var lineItem in _lineNumberTableArray[i].LineTable)
+                {
+                    if (sourceLine == lineItem.Line && fileIndex == ToProgramFileIndex(i, lineItem.File))
                     {
                         pcValueArray.Add(lineItem.Addr / 2);
                     }
@@ -205,8 +194,8 @@
         }
 
         /// <summary>
-        /// Only the first line table's file list is consulted, and an index past its end returns
-        /// false with an empty name.
+        /// Looks the index up in the program-wide file list, which covers every line table. A
+        /// negative index or one past the end of the list returns false with an empty name.
         /// </summary>
         public bool GetFileNameByIndex(int fileIndex, out string fileName)
         {
@@ -216,20 +205,20 @@
                 return false;
             }
 
-            if (fileIndex >= _lineNumberTableArray[0].FileNames.Count)
-            {
-                return false;
-            }
-
-            fileName = _lineNumberTableArray[0].FileNames[fileIndex];
+            if (fileIndex < 0 || fileIndex >= _sourceFileNames.Count)
+            {
+                return false;
+            }
+
+            fileName = _sourceFileNames[fileIndex];
             return true;
         }
 
         /// <summary>
         /// Matches by substring: the first non-empty entry contained in the given name wins, so a
-        /// full path such as src/main.c matches an entry main.c. The entry's position within its
-        /// own table's list is returned. Empty entries are skipped because every string contains
-        /// the empty string.
+        /// full path such as src/main.c matches an entry main.c. The entry's position in the
+        /// program-wide file list is returned. Empty entries are skipped because every string
+        /// contains the empty string.
         /// </summary>
         public bool GetFileIndexByFileName(string fileName, out int fileIndex)
         {
@@ -239,34 +228,21 @@
                 return false;
             }
 
-            foreach (var lineNumTable in _lineNumberTableArray)
-            {
-                for (int j = 0; j < lineNumTable.FileNames.Count; j++)
-                {
-                    if (string.IsNullOrEmpty(lineNumTable.FileNames[j]))
-                    {
-                        continue;
-                    }
-
-                    if (fileName.Contains(lineNumTable.FileNames[j]))
-                    {
-                        fileIndex = j;
-                        break;
-                    }
-                }
-
-                if (-1 != fileIndex)
-                {
-                    break;
-                }
-            }
-
-            if (-1 == fileIndex)
-            {
-                return false;
-            }
-
-            return true;
+            for (int i = 0; i < _sourceFileNames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(_sourceFileNames[i]))
+                {
+                    continue;
+                }
+
+                if (fileName.Contains(_sourceFileNames[i]))
+                {
+                    fileIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool AlreadyParsed { get; set; }
@@ -274,7 +250,7 @@
         /// <summary>
         /// Does a linear scan over every item of every table for the smallest absolute distance in
         /// PC units. Ties keep the earlier item. Items 65536 or more away are never chosen, and if
-        /// nothing is closer, both indices stay -1.
+        /// nothing is closer, both indices stay -1. The first exact match ends the scan.
         /// </summary>
         private void FindNearestPcValue(int pcValue, out int itemIndex, out int tableIndex)
         {
@@ -295,12 +271,78 @@
                         curInterval = interval;
                         tableIndex = j;
                         itemIndex = k;
-                    }
-                }
-            }
+                        if (interval == 0)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the program-wide file list and, for each table, the map from its own file
+        /// positions to that list. Equal names in different tables share one index. For example,
+        /// the tables [main.c, io.h] and [uart.c, io.h] give the list [main.c, io.h, uart.c] and
+        /// the maps [0, 1] and [2, 1].
+        /// </summary>
+        private void IndexSourceFiles()
+        {
+            var sourceFileNames = new List<string>();
+            var firstIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var fileIndexMaps = new int[_lineNumberTableArray.Length][];
+
+            for (int i = 0; i < _lineNumberTableArray.Length; i++)
+            {
+                LineNumTable lineTable = _lineNumberTableArray[i];
+                var fileIndices = new int[lineTable.FileNames.Count];
+                for (int j = 0; j < fileIndices.Length; j++)
+                {
+                    string key = lineTable.FileNames[j] ?? String.Empty;
+                    int programIndex;
+                    bool alreadyListed = firstIndexByName.TryGetValue(key, out programIndex);
+
+                    // The first table keeps every entry, repeated names included, so that its
+                    // own numbering stays valid as program-wide numbering.
+                    if (i == 0 || !alreadyListed)
+                    {
+                        programIndex = sourceFileNames.Count;
+                        sourceFileNames.Add(lineTable.FileNames[j]);
+                    }
+
+                    if (!alreadyListed)
+                    {
+                        firstIndexByName.Add(key, programIndex);
+                    }
+
+                    fileIndices[j] = programIndex;
+                }
+
+                fileIndexMaps[i] = fileIndices;
+            }
+
+            _sourceFileNames = sourceFileNames;
+            _fileIndexMaps = fileIndexMaps;
+        }
+
+        /// <summary>
+        /// Translates a file position of one table into the program-wide index. Returns -1 when
+        /// that table has no entry at the position.
+        /// </summary>
+        private int ToProgramFileIndex(int tableIndex, int tableFileIndex)
+        {
+            int[] fileIndices = _fileIndexMaps[tableIndex];
+            if (tableFileIndex < 0 || tableFileIndex >= fileIndices.Length)
+            {
+                return -1;
+            }
+
+            return fileIndices[tableFileIndex];
         }
 
         private LineNumTable[] _lineNumberTableArray;
+        private List<string> _sourceFileNames;
+        private int[][] _fileIndexMaps;
         private SymbolTable _symbolTable;
         private StringTable _stringTable;
     }
